When TrimTextToFitContainer is on, the text block clips its drawing to the container's inner area, but BoundingBox still reports the full formatted text rectangle. Text that is wider or taller than the container therefore claims an area well beyond what is visible. Bottom-aligned multi-line text can even extend above the container. Anything that relies on the bounding box, such as hit testing or layout checks, sees space the text does not occupy on screen. When trimming to the container is on, the bounding box should cover only the visible part of the text.

Each draw builds a SimpleFormattedText, asks LayoutFunctions.CalculateOffsetAndSize where to put it, and draws it at xPos, yPos. It then stores boundingBox as new SRect(xPos, yPos, textWidth, textHeight), using the formatted text's own width and height. Only after that does it set Clip, when TrimTextToFitContainer is true, to the inner area. That area starts at Margin.Left, Margin.Top and has the container size minus the margins, floored at zero. The clip decides what the user sees, but the bounding box ignores it entirely. The two rectangles disagree whenever the text overflows the inner area.

That happens easily. With MaxLineCount above one, multi-line formatting is on, and the formatted height is whatever the lines need. Nothing ties it to the container height. A bottom-aligned block of three lines in a short container probably gets a negative yPos from the layout function. Take a container 100 by 20 with the default margin of 1, and suppose the text reports height 45. yPos would likely be 20 − 1 − 45 = −26. Today the bounding box runs from −26 to 19 vertically, but only 1 to 19 is drawn. Horizontally, the width passed as maxTextLength bounds the text to 98. If the formatted text still reports more than that, say 150 with left alignment at xPos 1, the box reaches 151 while the clip ends at 99.

There is also a degenerate case. When the container is no wider than its margins, Math.Max(0, …) yields 0 for maxTextLength. Per the comment, 0 is also what is passed when trimming is off, so the text is probably formatted without a width limit. The clip is then zero wide and nothing is visible, yet the bounding box reports the full unconstrained text width.

The fix I want keeps the drawing and the clip exactly as they are. It makes the bounding box agree with the clip whenever TrimTextToFitContainer is on. I compute the inner width and height once, before formatting, and use them in three places: maxTextLength, the clip, and the box. That way the three cannot drift apart. The maxTextLength expression is unchanged in value, since it was already the floored inner width. The clip size is unchanged too, since it used the same two floored expressions. When trimming is on, the box becomes the intersection of the text rectangle with the inner rectangle. The left and top edges are the larger of the text edge and the margin. The right and bottom edges are the smaller of the text end and the inner end. Width and height are floored at zero.

I considered changing the maxTextLength sentinel so that a zero inner width no longer means unlimited. But that value's meaning belongs to SimpleFormattedText, and changing it would alter formatting for callers. The intersection already gives the right answer in that case: the inner width is 0, so the box width is 0. When the text does not overlap the inner area at all, I also clamp the left and top edges into the inner rectangle. The empty box then sits on the container's inner edge rather than somewhere outside it.

When TrimTextToFitContainer is false, nothing changes. No clip is set and the box stays the full text rectangle. The existing comment about the box being in the same coordinates as the draw location still holds. The intersection uses the same frame as the clip, container-relative positions inside the container, which is the same frame xPos and yPos come from. The header comment and a doc comment on BoundingBox should say that the box covers only the visible part when trimming is on.

With the new lines, the 45-high bottom-aligned example gives top = max(−26, 1) = 1 and bottom = min(19, 19) = 19, so the height is 18. The 150-wide example gives left 1 and right min(151, 99) = 99, so the width is 98. Text that fits entirely inside the inner area gets the same box as before.

A test should pin down three cases. First, a bottom-aligned "a\nb\nc" block with MaxLineCount 3 in a container too short for three lines: its BoundingBox should not start above Margin.Top nor end below the container height minus Margin.Bottom. Second, the same block with TrimTextToFitContainer off should still report the full text height. Third, a container narrower than its margins should report a zero-width box.

@@ -2,7 +2,8 @@
  * Text element that formats its Text with the theme culture and its own typeface and size, places
  * it in the container by margin and alignment, and records where it landed. Each draw replaces its
  * visual and recomputes the bounding box. When TrimTextToFitContainer is on, it also sets a clip
- * to the container's inner area.
+ * to the container's inner area, and the bounding box then covers only the part of the text that
+ * the clip leaves visible.
  */
 using System;
 using SimpleFramework.Media;
@@ -37,6 +38,10 @@
         }
 
         SRect boundingBox;
+        /// <summary>
+        /// Area covered by the drawn text. When TrimTextToFitContainer is on, this is limited to the
+        /// container's inner area, matching the clip, so overflowing text does not extend it.
+        /// </summary>
         public override SRect BoundingBox => boundingBox;
 
 
@@ -48,6 +53,11 @@
             SDrawingVisualWrapper visualWrapper = new SDrawingVisualWrapper();
             var drawingContext = visualWrapper.RenderOpen();
 
+            // Inner area of the container without margins; used for the maximum text length, the
+            // clip and the visible bounding box.
+            double innerWidth = Math.Max(0, Container.Width - Margin.Left - Margin.Right);
+            double innerHeight = Math.Max(0, Container.Height - Margin.Top - Margin.Bottom);
+
             // Example: a container 100 wide with a margin of 1 on each side gives a maximum length
             // of 98. When TrimTextToFitContainer is off, 0 is passed instead.
             var formattedText = new SimpleFormattedText(
@@ -55,7 +65,7 @@
                     currentCulture: Theme.Current.Culture,
                     typeface: Typeface!,
                     textSize: FontSize,
-                    maxTextLength: TrimTextToFitContainer ? Math.Max(0, Container.Width - Margin.Left - Margin.Right) : 0,     // Max text length is the inner size of the container without margins
+                    maxTextLength: TrimTextToFitContainer ? innerWidth : 0,     // Max text length is the inner size of the container without margins
                     trimming: Trimming,
                     maxLineCount: MaxLineCount,
                     allowMultipleLines: MaxLineCount > 1
@@ -80,7 +90,22 @@
             AddDrawingVisual(visualWrapper, 0);
 
             // used location offset to calculate draw location, so the bounding box will be in absolute coordinates at this point.
-            boundingBox = new SRect(xPos, yPos, textWidth, textHeight);
+            if (TrimTextToFitContainer)
+            {
+                // Only the part of the text inside the clip is visible, so the bounding box is the
+                // intersection of the text rectangle and the container's inner area.
+                double innerRight = Margin.Left + innerWidth;
+                double innerBottom = Margin.Top + innerHeight;
+                double left = Math.Min(Math.Max(xPos, Margin.Left), innerRight);
+                double top = Math.Min(Math.Max(yPos, Margin.Top), innerBottom);
+                double right = Math.Min(xPos + textWidth, innerRight);
+                double bottom = Math.Min(yPos + textHeight, innerBottom);
+                boundingBox = new SRect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+            }
+            else
+            {
+                boundingBox = new SRect(xPos, yPos, textWidth, textHeight);
+            }
 
             // clip to fit container
             if (TrimTextToFitContainer)
@@ -88,8 +113,7 @@
                 // The clip is the container's inner area, whatever the alignment, so text that
                 // overflows it is cut at the container's edges.
                 Clip = new SRect(new SPoint(Margin.Left, Margin.Top),
-                    new SSize(Math.Max(0, Container.Width - Margin.Left - Margin.Right),
-                    Math.Max(0, Container.Height - Margin.Top - Margin.Bottom)));
+                    new SSize(innerWidth, innerHeight));
             }
         }
     }
